The emote picker slides into place when it opens, but closing it only plays the common hide with the frame still at its target, so backing out feels abrupt and unlike the way it came in. When the player cancels or presses back, the frame should slide back to where it started before the common hide runs. Picking an emote should close as promptly as it does now. Designers need to choose per dialog whether the slide happens never, on cancel only, or always, and how long it takes. Further cancels or taps on the frame must not interfere with the closing slide.

The opening and closing halves of this dialog are not symmetrical. GetShowSequence puts the frame at m_StartPos and appends a 0.3 second local move to m_BasePos with Ease.InOutQuart. GetHideSequence takes whatever the base gives and returns it untouched. The frame therefore stays at its target while the common hide plays, and the comment in the show path says as much: hiding leaves the frame at its target, which is why each show has to reset it.

The missing piece is a move in the other direction, and both end points already exist as fields. Take a frame with m_BasePos at (0, 0) and m_StartPos at (-680, -230), which matches the two offset constants. On cancel today the frame sits at (0, 0) for the whole of the hide. With the new behaviour it travels from (0, 0) to (-680, -230) over 0.3 seconds, and only then does the base hide begin.

I want the slide to come before the base hide, so I use Prepend on the sequence the base returns. Appending would move the frame after the common hide has finished, when there is probably nothing left to see. Inserting it at time zero would overlap the two, and a short fade would swallow most of the motion. Opening runs the base part first and then the slide, so slide first and base part second is the true mirror. The cost is that a sliding close lasts longer by the slide time, which the caller will notice as a later completion.

That cost is why I do not slide on every close by default. When the player picks an emote, the dialog should get out of the way, and an extra 0.3 seconds there is a regression. The decision value already separates the cases: OnCancel records DecisionType.No before it calls HideDialog, and show start records Yes. With the default setting, a close with No slides and a close with Yes returns the base sequence exactly as now. Other code fetches this dialog from UIManager's displayed list and from a slot's grandparent, and neither lookup is affected.

A plain on/off switch would leave no way to ask for the slide on a confirmed pick, so I prefer a small three-way setting: never, cancel only, always. It sits next to the other public inspector fields, together with the slide time. Existing prefabs have no stored value for either field, so Unity keeps the initialisers, meaning cancel only and 0.3 seconds. I limit the time to between 0 and 1 second in the inspector, since anything longer would hold up the hide for too long.

The awkward case is a cancel while the frame is still coming in. Whether the base stops a running show sequence when a hide starts is something I still have to check. If it does not, the old move toward m_BasePos and the new move toward m_StartPos both write the same transform on every update, and the frame may jitter or be pulled the wrong way. At present this does not matter much, because only one tween moves the frame.

I could keep the show sequence and kill it when the hide begins, but then any completion callback the base or UIManager attaches to it would probably never fire, and something may be waiting on that. Killing only the nested move is not an option either, since DOTween does not let a tween inside a sequence be controlled on its own. So I leave the sequence alone and make the slide-in give way: its setter writes the position only while no slide-out has started. It uses the same target, duration and ease, and still registers the transform as its tween target, so an uninterrupted show looks the same.

With that in place, a cancel halfway through the slide-in behaves sensibly. At 0.15 seconds into the move the eased position is (-340, -115). From there the slide-out takes the frame back to (-680, -230), and the leftover slide-in runs on without touching it. If the cancel comes during the opening fade, the frame is already at m_StartPos, so the slide-out moves nothing and simply delays the hide by its duration.

The longer close also leaves a longer window for input. A second back press would reach HideDialog again while the first hide is still running, and that could probably close whatever dialog lies beneath. OnCancel therefore returns early once a slide-out has started. The flag is set in GetHideSequence rather than in OnCancel, so a hide request that never gets as far as building a sequence does not leave the dialog deaf to cancel.

Taps on the slots need the same care, because a slot touched while sliding away could still act as a pick. A CanvasGroup on the frame with blocksRaycasts turned off covers everything under it without involving the slot class. If the frame has no such component, one is added the first time a slide-out happens. The next show turns raycasts back on and clears the flag before anything else, and if no slide-out has happened it leaves the component alone. Touches then pass through to whatever is behind the frame. That is probably the dialog's backdrop, but it should be confirmed in the scene, as should whether the base drives a CanvasGroup on the same object.

The position reset in the show path must stay. After a sliding close the frame is already at m_StartPos, but after a plain close it is still at the target, and the next opening has to slide in either way. The comment above the reset has to say that now, and the summary at the top of the class needs to mention the closing slide.

A play mode test should pin a few things down. After cancel with the defaults, the frame ends at m_StartPos and the hide lasts one slide time longer than the base one. After a close with Yes, the frame stays at m_BasePos and the duration is unchanged. Never and always should each hold for both decisions. A second OnCancel during the slide should cause no second HideDialog call. Finally, reopening after a sliding close should finish at m_BasePos with the slots accepting touches, and a cancel in mid slide-in should still end at m_StartPos.

@@ -2,7 +2,9 @@
  * Slide-in emote picker. Start records the frame's layout position as the target, sets an offset
  * start point and fills each select slot from the user's emote deck. Each show clears the
  * highlights and slides the frame from the start point to the target after the base fade. Cancel
- * or back records No and hides the dialog, while show start records Yes.
+ * or back records No and hides the dialog, while show start records Yes. Depending on
+ * m_SlideOutMode, closing first slides the frame back to the start point and then runs the base
+ * hide. By default only a close with No does so.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -29,6 +31,27 @@
         private const float START_OFS_X = -680.0f;
         private const float START_OFS_Y = -230.0f;
 
+        /// <summary>
+        /// Which closes slide the frame back to its start point before the base hide.
+        /// </summary>
+        public enum SlideOutMode
+        {
+            Never,
+            CancelOnly,
+            Always,
+        }
+
+        public SlideOutMode m_SlideOutMode = SlideOutMode.CancelOnly;
+
+        /// <summary>
+        /// Length of the slide-out in seconds. The base hide starts after it.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float m_SlideOutTime = 0.3f;
+
+        // Set when a slide-out begins and cleared by the next show.
+        private bool _isSlideOutStarted;
+
         public EmoteSelectObj[] m_SelectObjTBL;
 
 
@@ -78,6 +101,8 @@
 
         protected override Sequence GetShowSequence()
         {
+            SetSlideOutStarted(false);
+
             for (int i = 0; i < m_SelectObjTBL.Length; i++)
             {
                 m_SelectObjTBL[i].ClrHiLight();
@@ -85,20 +110,68 @@
 
             var s = base.GetShowSequence();
 
-            // Hiding leaves the frame at its target, so resetting it to the start point before
-            // appending the move makes every show slide in.
-            m_Frame.transform.localPosition = m_StartPos;
-
-            s.Append(m_Frame.transform.DOLocalMove(m_BasePos, 0.3f).SetEase(Ease.InOutQuart));
+            // A hide without the slide-out leaves the frame at its target, so resetting it to the
+            // start point before appending the move makes every show slide in.
+            var frame = m_Frame.transform;
+            frame.localPosition = m_StartPos;
+
+            // A cancel can arrive while this move is still running. It then stops writing the
+            // position, so that it does not fight the slide-out.
+            s.Append(DOTween.To(() => frame.localPosition, p =>
+            {
+                if (!_isSlideOutStarted)
+                {
+                    frame.localPosition = p;
+                }
+            }, m_BasePos, 0.3f).SetEase(Ease.InOutQuart).SetTarget(frame));
 
             return s;
 
         }
 
+        private bool IsSlideOutWanted()
+        {
+            if (m_SlideOutMode == SlideOutMode.CancelOnly)
+            {
+                return _decisionType == DecisionType.No;
+            }
+
+            return m_SlideOutMode == SlideOutMode.Always;
+        }
+
+        /// <summary>
+        /// Records whether a slide-out has started. The frame takes no touches while it has.
+        /// </summary>
+        private void SetSlideOutStarted(bool isStarted)
+        {
+            if (_isSlideOutStarted == isStarted)
+            {
+                return;
+            }
+
+            _isSlideOutStarted = isStarted;
+
+            var group = m_Frame.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = m_Frame.AddComponent<CanvasGroup>();
+            }
+
+            group.blocksRaycasts = !isStarted;
+        }
+
         protected override Sequence GetHideSequence()
         {
             var s = base.GetHideSequence();
 
+            if (IsSlideOutWanted())
+            {
+                SetSlideOutStarted(true);
+
+                // Mirror of the show: slide first, then the base hide.
+                s.Prepend(m_Frame.transform.DOLocalMove(m_StartPos, m_SlideOutTime).SetEase(Ease.InOutQuart));
+            }
+
             return s;
 
         }
@@ -113,6 +186,12 @@
 
         public void OnCancel()
         {
+            // The dialog is already closing, so a repeated cancel must not hide another one.
+            if (_isSlideOutStarted)
+            {
+                return;
+            }
+
             _decisionType = DecisionType.No;
 
             UIManager.Instance.HideDialog();
